The device connection handler in DeviceView has grown into one deeply nested block. Decoding, one-time match setup, server port choice, role assignment and device data copying all sit inside a single try in the DATA branch. That makes it hard to see which steps run once per match and which run on every packet. The packet type numbers are also scattered as bare literals. I want this logic split into clearly separated steps with named packet types. Behaviour must stay exactly the same: event order, ports, roles, logging, and what happens when a packet fails to parse.

Today the DATA case of Device_DeviceConnection does everything inline inside one try block. It reads args.Data into a local packet and branches on packet.type. For type 1 it parses a MessageData. If the match is not yet inited, it fills GameDataManager (MatchID, a hand-built MatchInfo, IsMatchInited) and, for a non-zero matchId, picks a server port. It then sets the role, replaces the user, attaches devices and raises Inited. For type 2 it parses an SPD, copies four values onto Player.updatedData and raises DeviceData. The nesting reaches seven or eight levels. There are three whitespace-only lines left behind after IsMatchInited is set. There is also a stray `data = null;` at the end of the type 1 branch that does nothing, because the local goes out of scope right after.

The real awkwardness is that the two different lifetimes in the type 1 branch are tangled. Match setup is guarded to run once. Role, user and devices are refreshed on every init packet. The only thing separating them is indentation and a comment. Anyone changing either part has to read the whole block to know which side of the guard they are on. The port selection is an eight-line if/else that only chooses between two fields. The role assignment writes RoleType and IsObserver in two mirrored branches, even though both follow from one comparison.

There is a second, smaller source of duplication and obscurity: the packet type numbers. Type 1 and type 2 appear as bare literals in the handler, and ChangeSlop writes type 3 as another bare literal. These three numbers are the protocol's vocabulary. They belong together with a name, not spread across two methods. I will introduce private constants for the three types, next to the port fields, with a short summary of what each type carries. The values stay 1, 2 and 3, so nothing on the wire changes.

The plan for the handler is to keep the switch and the try/catch exactly where they are, and replace the body of the try with a single call to a dispatch method that receives args.Data. The dispatcher compares packet.type against the two named constants. It parses the JSON for the matching type and hands the parsed object to a handler per type. The init handler checks IsMatchInited and calls a separate match setup method only when it is false. It then applies the role, sets the user and devices, and raises Inited, in the same order as today. The device data handler copies speed, cadence, power and heart and raises DeviceData.

I deliberately keep the try/catch in Device_DeviceConnection rather than moving it into the dispatcher or into each handler. Today one catch covers everything from reading args.Data to raising the event, and logs e.StackTrace. If the catch stays at the call site, the extracted methods let exceptions propagate and the coverage stays identical. If I added a catch per handler, the same failure could start being reported differently, or a partial update could be followed by more work.

Inside the match setup method I take GameDataManager.getInstance() once into a local and use it for MatchID, MatchInfo, IsMatchInited and ServerPort. The current code already mixes getInstance() with the Instance property in the Debug.Log line, so these probably return the same singleton. Holding it in a local therefore only removes repetition. I leave the Debug.Log line reading GameDataManager.Instance.ServerPort untouched, so the logged text and where it reads from stay the same. MatchInfo is built with an object initializer. The four fields are assigned in the same order as before, and the finished object is stored on the manager before IsMatchInited is set, as today.

The port choice becomes one conditional expression: parkPort when data.matchType == 2, otherwise matchPort, all still guarded by data.matchId != 0. The doc comment on matchPort says it is used when matchType is not 2 and parkPort when it is 2. That stays true. The comment that names 8085 and 8084 inline is rewritten to refer to the fields instead, since the numbers now only live in the field initialisers.

The role logic collapses into one boolean, roleType == 1. RoleType becomes Player or Observer from it, and IsObserver is its negation. The original's comment says any roleType other than 1, including 0, makes the player an observer. I keep that comment on the new method because it is still exactly what the comparison does.

Ordering is the edge case I have to check most carefully, because the exceptions depend on it. If packet.data decodes to a null MessageData, the original reads IsMatchInited first. Then, when the match is not inited, it fails on data.matchId. When the match is inited, it fails later on data.roleType. In both cases the exception is caught and logged, and no event is raised. In the new flow the init handler reads IsMatchInited first, then either enters match setup (which reads data.matchId first) or goes to the role step (which reads data.roleType first). The failure points are the same, so the same fields have been written before the throw. If args.Data itself is null, the original throws on packet.type inside the try. The dispatcher does the same inside the same try.

The JSON parsing moves from the handler body into the dispatcher, but it still happens only for the matching type. It still happens before any state is touched, so an unparseable payload still leaves Player and GameDataManager unchanged. Packets of any other type still fall through both comparisons and are dropped without an event. The comment above the switch says that, and it stays correct.

ChangeSlop changes only in one spot: package.type is set from the slope constant instead of the literal 3. head stays 189, and the JSON text and the length calculation are untouched. PlayerBehaviour calls ChangeSlop through GetComponent, and MatchJudge sets Player and subscribes to DeviceViewEvent. None of these members change name, signature or accessibility. All new methods and constants are private.

To make this concrete, take a first init packet with matchId 7, matchType 2 and roleType 1. Today this sets MatchID to 7, stores a MatchInfo with matchType 2 and matchId 7, marks the match inited, sets ServerPort to 8085, logs the port, makes the player a non-observer Player, replaces user and devices, and raises Inited. After the refactor, the init handler sees IsMatchInited false, and the match setup method does the same writes in the same order. The conditional picks parkPort, which is 8085, the same line is logged, and the role step sets RoleType.Player with IsObserver false before Inited is raised. Now a second init packet with matchId 9, matchType 1 and roleType 0 arrives. Under both versions the match stays at 7 and the port stays 8085. The player becomes an Observer with IsObserver true, and Inited is raised again.

A type 2 packet with speed 20 and power 150 leads, in both versions, to updatedData.speed 20 and power 150, plus whatever cadence and heart the packet holds, followed by one DeviceData event. The fields are assigned through Player.updatedData exactly as before.

For tests I would pin down the sequences above. They are: a first init packet with non-zero matchId and matchType 2, then one with matchType 1, checking the server port; a matchId of 0, where ServerPort must keep its previous value; and a repeated init packet, where the MatchInfo stays while role and user change. I would also feed a type 2 packet and check the four values and a single DeviceData event. Finally, a malformed payload for each type should raise no event and leave state untouched, and an unknown type should raise nothing. ChangeSlop should still produce type 3 with head 189.

@@ -21,6 +21,13 @@
         /// </summary>
         private int matchPort = 8084;
         private int parkPort = 8085;
+        /// <summary>
+        /// Packet types exchanged with the device: init carries match and user setup, device data
+        /// carries speed, cadence, power and heart, and slope sends the player's slope out.
+        /// </summary>
+        private const int InitPacketType = 1;
+        private const int DeviceDataPacketType = 2;
+        private const int SlopePacketType = 3;
         public string ServerIP = "127.0.0.1";
         /// <summary>
         /// Every ChangeSlop call reuses this one packet instance, so its fields are overwritten
@@ -52,69 +59,7 @@
                 case DeviceAction.DATA:
                     try
                     {
-                        ClientPacket packet = args.Data;
-                        if (packet.type == 1)
-                        {
-                            MessageData data = JsonUtility.FromJson<MessageData>(packet.data);
-                            
-                                // Match setup runs once; later type 1 packets still refresh the
-                                // user and role and raise Inited but keep the first match.
-                                if (!GameDataManager.getInstance().IsMatchInited)
-                                {
-                                    GameDataManager.getInstance().MatchID = data.matchId;
-                                    MatchInfo matchInfo = new MatchInfo();
-                                    matchInfo.matchLoop = data.matchLoop;
-                                    matchInfo.matchMiles = data.matchMiles;
-                                    matchInfo.matchType = data.matchType;
-                                    matchInfo.matchId = data.matchId;
-                                    GameDataManager.getInstance().MatchInfo = matchInfo;
-                                    GameDataManager.getInstance().IsMatchInited = true;
-                                    
-                                    
-                                    
-                                    // A match ID of 0 leaves ServerPort unchanged. Otherwise
-                                    // matchType 2 picks 8085 and any other type picks 8084.
-                                    if (data.matchId != 0)
-                                    {
-                                        if (data.matchType == 2)
-                                        {
-                                            GameDataManager.getInstance().ServerPort = parkPort;
-                                        }
-                                        else
-                                        {
-                                            GameDataManager.getInstance().ServerPort = matchPort;
-                                        }
-
-                                        Debug.Log("++++++++++++++++++++ server port: " + GameDataManager.Instance.ServerPort);
-                                    }
-                                }
-                           
-                            // Any roleType other than 1, including 0, makes the player an
-                            // observer.
-                            if (data.roleType == 1) {
-                                Player.RoleType = RoleType.Player;
-                                Player.IsObserver = false;
-                            } else {
-                                Player.RoleType = RoleType.Observer;
-                                Player.IsObserver = true;
-                            }
-                            Player.user = data.user;
-                            // The device list arrives beside the user object in the message, so it
-                            // is attached after user is replaced.
-                            Player.user.devices = data.devices;
-                            OnRaiseEvent(new DeviceViewEventArgs(DeviceViewEventAction.Inited));
-                            data = null;
-                        }
-
-                        else if (packet.type == 2)
-                        {
-                            SPD data = JsonUtility.FromJson<SPD>(packet.data);
-                            Player.updatedData.speed = data.speed;
-                            Player.updatedData.cadence = data.cadence;
-                            Player.updatedData.power = data.power;
-                            Player.updatedData.heart = data.heart;
-                            OnRaiseEvent(new DeviceViewEventArgs(DeviceViewEventAction.DeviceData));
-                        }
+                        HandlePacket(args.Data);
                     }
                     catch (Exception e)
                     {
@@ -124,6 +69,75 @@
 
             }
         }
+        // Exceptions from here on propagate to Device_DeviceConnection, which logs them.
+        private void HandlePacket(ClientPacket packet)
+        {
+            if (packet.type == InitPacketType)
+            {
+                HandleInitPacket(JsonUtility.FromJson<MessageData>(packet.data));
+            }
+            else if (packet.type == DeviceDataPacketType)
+            {
+                HandleDeviceDataPacket(JsonUtility.FromJson<SPD>(packet.data));
+            }
+        }
+
+        private void HandleInitPacket(MessageData data)
+        {
+            // Match setup runs once; later init packets still refresh the user and role and
+            // raise Inited but keep the first match.
+            if (!GameDataManager.getInstance().IsMatchInited)
+            {
+                InitMatch(data);
+            }
+
+            ApplyRole(data);
+            Player.user = data.user;
+            // The device list arrives beside the user object in the message, so it is attached
+            // after user is replaced.
+            Player.user.devices = data.devices;
+            OnRaiseEvent(new DeviceViewEventArgs(DeviceViewEventAction.Inited));
+        }
+
+        private void InitMatch(MessageData data)
+        {
+            GameDataManager manager = GameDataManager.getInstance();
+            manager.MatchID = data.matchId;
+            manager.MatchInfo = new MatchInfo
+            {
+                matchLoop = data.matchLoop,
+                matchMiles = data.matchMiles,
+                matchType = data.matchType,
+                matchId = data.matchId
+            };
+            manager.IsMatchInited = true;
+
+            // A match ID of 0 leaves ServerPort unchanged. Otherwise matchType 2 picks parkPort
+            // and any other type picks matchPort.
+            if (data.matchId != 0)
+            {
+                manager.ServerPort = data.matchType == 2 ? parkPort : matchPort;
+                Debug.Log("++++++++++++++++++++ server port: " + GameDataManager.Instance.ServerPort);
+            }
+        }
+
+        // Any roleType other than 1, including 0, makes the player an observer.
+        private void ApplyRole(MessageData data)
+        {
+            bool isPlayer = data.roleType == 1;
+            Player.RoleType = isPlayer ? RoleType.Player : RoleType.Observer;
+            Player.IsObserver = !isPlayer;
+        }
+
+        private void HandleDeviceDataPacket(SPD data)
+        {
+            Player.updatedData.speed = data.speed;
+            Player.updatedData.cadence = data.cadence;
+            Player.updatedData.power = data.power;
+            Player.updatedData.heart = data.heart;
+            OnRaiseEvent(new DeviceViewEventArgs(DeviceViewEventAction.DeviceData));
+        }
+
         void Update()
         {
             // Passes Unity's per-frame tick on to the device.
@@ -153,7 +167,7 @@
         public void  ChangeSlop()
         {
             package.head = 189;
-            package.type = 3;
+            package.type = SlopePacketType;
             // Example: a Slop of 5 gives {"slope":5}, which is 11 characters, so length becomes 11
             // plus HeaderLength.
             string data = "{\"slope\":" + Player.Slop + "}";
